In the alternate and detail summary layouts, every total label repeats the same five lines: set visibility from its column, test the column again, then position the label with a hand-passed flag saying which grid to measure. A flag that disagrees with the column's grid would misplace the label without warning, and a hidden label becomes visible at its old position before it is moved. In these two layouts, each label and column should be paired only once, the measuring grid should follow from the column, and a hidden label should be positioned before it appears. Final positions and visibility stay the same.

UpdateAlternateSummaryLabels and UpdateDetailSummaryLabels do one job many times over. For each total they copy the column's Displayed value to the label's Visible property, test Displayed a second time, and call PositionLabelUnderColumn with the label, the column and a boolean. The alternate layout does this for fifteen pairs and the detail layout for seven, so the same shape appears twenty-two times.

The first cost of that shape is that nothing ties its parts together. Each block names the label twice and the column three times. If someone adds a total by copying a block and misses one name, the label can follow the visibility of one column and the position of another. Such a mistake compiles, and if the missed name is the column in the visibility line, it only shows once one of the two columns is displayed and the other is not.

The second cost is the boolean. The alternate layout passes false everywhere and the detail layout passes true everywhere, and the flag must agree with the grid that owns the column, because the index is looked up in the chosen grid. The column already knows its owner through its DataGridView property, so the caller is repeating by hand a fact that the framework can supply.

An example shows what a wrong flag does. Suppose fmEKEYjRs3j has index 2 in dgvSecondLevel, a width of 80, and a display rectangle with X 200 and width 80. With true, the expression rect.X - column.Width + rect.Width + 3 gives a Left of 203. With false, the rectangle would come from column 2 of YwbKAf0MAQk. If that one has X 300 and width 100, Left becomes 323, and no exception is raised. The present detail calls all pass true, so this is a trap for the next change to the layout and not a fault on screen today.

The third point is the order of the writes. Visible is assigned before the position, and a label whose column is not displayed is not repositioned at all. When its column comes back, the label therefore becomes visible with the Left and Width it had before, and only then moves. Take lblTotalWeight hidden with a Left of 403, while colLoadingTotalWeight now has X 200 and a width of 80 for both the rectangle and the column. The present lines make the label visible at 403 and then move it to 203. Whether a user ever catches the intermediate state depends on painting, but there is no reason to create it.

I want one private helper, ShowLabelUnderColumn, that takes the label and the column. It reads Displayed once, positions the label if the column is displayed, and assigns Visible last. With the same numbers, lblTotalWeight gets a Left of 203 while it is still hidden and then becomes visible there. If the column is not displayed, the helper only sets Visible to false, so a hidden label still keeps its last position, as it does now.

Inside the helper, the flag comes from comparing column.DataGridView with dgvSecondLevel. A column of the second-level grid gives true, and any other column gives false and is measured against the main grid. For fmEKEYjRs3j the comparison gives true and Left stays 203. For the alternate layout's columns it gives false, which is what those calls pass today. This relies on every column in the two layouts belonging to the grid that its present flag implies. That is almost certainly so, but it should be checked once against the designer code. If a column broke the rule, its label would now be measured in the right grid.

I considered changing PositionLabelUnderColumn itself, either by dropping its boolean or by moving the visibility write into it. I prefer to leave its signature and arithmetic alone. It has one clear task, which is to turn a column rectangle into a label position, and the main layout's calls to it keep working untouched. The new helper sits on top and decides when to position and against which grid.

I also considered a table of label and column pairs that a loop would walk. It would have to be built after the controls exist and kept somewhere, and the comments that explain individual shared labels would have to move into it. A plain sequence of calls gives the same one line per pair, keeps those comments beside the labels they describe, and can be stepped through in the debugger.

I limit the work to the alternate and detail layouts. Together they cover both grids, so they exercise both outcomes of the ownership test. The main layout can move to the same helper later as a separate step, and nothing here depends on that. Its entry point keeps its parameter, and the statistics code that calls UpdateAlternateSummaryLabels() and UpdateMainSummaryLabels(false) needs no change.

The order of the pairs has to stay as it is, and so does the set of labels each method touches. Some labels are shared: lblTotalVotes, lblTotalWeight and mw0KrdUuMF4, for example, are written by both the alternate and the detail layout, and the last update wins. I do not want to hide labels that a layout does not list, because that would alter what remains on screen after a detail update. Sharing also limits what the new order achieves: a label that is already visible from another layout still moves while visible, and only a hidden one gains from being placed first.

There are two edge cases to think through. A column that belongs to no grid should report Displayed as false, so the helper hides the label and never reaches the ownership test. If reading the rectangle ever threw, a previously hidden label would now stay hidden, whereas today it would already be visible at its old position. I consider that the better failure, and it needs no special handling.

Several comments have to follow the code. The file header says that visible pairs go to PositionLabelUnderColumn, and it should mention the step in between for these two layouts. The summary of the detail layout says that its labels are measured by passing true, and the comment at the top of that method says the same. Both become false once the grid is taken from the column, so they should speak of ownership instead.

A test should place a column in each grid with different widths, run both layouts, and check Visible, Width and Left for a displayed column and for one scrolled out of view. It should run the detail layout after the alternate one and confirm that lblTotalWeight ends up under zQSKEjGtlhY, while lblTotalQuantity keeps the position that the alternate layout gave it. To pin down the order, a handler on the label's VisibleChanged event can record Left when the label appears. In the example above, it should record 203 and not 403.

@@ -1,8 +1,10 @@
 /*
  * Keeps a row of total labels lined up under grid columns. Three update methods each walk a fixed
  * set of label and column pairs, show a label only while its column is displayed, and pass the
- * visible pairs to PositionLabelUnderColumn. That helper reads the column's display rectangle from
- * either the main grid YwbKAf0MAQk or dgvSecondLevel. Several labels belong to more than one
+ * visible pairs to PositionLabelUnderColumn. The alternate and detail layouts do this through
+ * ShowLabelUnderColumn, which takes the grid from the column. PositionLabelUnderColumn reads the
+ * column's display rectangle from either the main grid YwbKAf0MAQk or dgvSecondLevel. Several
+ * labels belong to more than one
  * layout, and each label keeps whatever the last update that touched it wrote, so the order in
  * which the three methods are called decides what ends up on screen.
  */
@@ -55,6 +57,28 @@
 		}
 		
 		/// <summary>
+		/// Shows the label under the column while the column is displayed and hides it otherwise.
+		/// The grid to measure against is taken from the column itself, so a caller names only the
+		/// label and the column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowLabelUnderColumn(Label label, DataGridViewColumn column)
+		{
+			// One reading decides both the placement and the visibility.
+			bool displayed = column.Displayed;
+			if (displayed)
+			{
+				// column.Index is valid only in the grid that owns the column. Any column outside
+				// dgvSecondLevel is measured against YwbKAf0MAQk.
+				bool useDetailGrid = column.DataGridView == dgvSecondLevel;
+				PositionLabelUnderColumn(label, column, useDetailGrid);
+			}
+			// Visible is written last, so a hidden label appears only at its new place. A label
+			// that stays hidden keeps its last Left and Width.
+			label.Visible = displayed;
+		}
+		
+		/// <summary>
 		/// Main layout of the main grid. Every pair here is measured against YwbKAf0MAQk, which is
 		/// why each call passes false.
 		/// </summary>
@@ -238,92 +262,32 @@
 		{
 			// lblTotalVotes is shared with the detail layout. Its position depends on which of the
 			// two updates ran last.
-			lblTotalVotes.Visible = colLoadingTotalVotes.Displayed;
-			if (colLoadingTotalVotes.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalVotes, colLoadingTotalVotes, false);
-			}
+			ShowLabelUnderColumn(lblTotalVotes, colLoadingTotalVotes);
 			// lblTotalQuantity is never touched by UpdateDetailSummaryLabels, so after a detail
 			// update it keeps the state written here or by the main layout.
-			lblTotalQuantity.Visible = colLoadingTotalQuantity.Displayed;
-			if (colLoadingTotalQuantity.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalQuantity, colLoadingTotalQuantity, false);
-			}
+			ShowLabelUnderColumn(lblTotalQuantity, colLoadingTotalQuantity);
 			// lblTotalWeight, lblTotalVolume, lblPickUpPay and lblCollectionGoodsPayment are
 			// written by all three layouts, so their final place depends entirely on the most
 			// recent update call.
-			lblTotalWeight.Visible = colLoadingTotalWeight.Displayed;
-			if (colLoadingTotalWeight.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalWeight, colLoadingTotalWeight, false);
-			}
-			lblTotalVolume.Visible = colLoadingTotalVolume.Displayed;
-			if (colLoadingTotalVolume.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalVolume, colLoadingTotalVolume, false);
-			}
-			lblPickUpPay.Visible = colLoadingPickUpPay.Displayed;
-			if (colLoadingPickUpPay.Displayed)
-			{
-				PositionLabelUnderColumn(lblPickUpPay, colLoadingPickUpPay, false);
-			}
-			lblCollectionGoodsPayment.Visible = colLoadingCollectionGoodsPayment.Displayed;
-			if (colLoadingCollectionGoodsPayment.Displayed)
-			{
-				PositionLabelUnderColumn(lblCollectionGoodsPayment, colLoadingCollectionGoodsPayment, false);
-			}
+			ShowLabelUnderColumn(lblTotalWeight, colLoadingTotalWeight);
+			ShowLabelUnderColumn(lblTotalVolume, colLoadingTotalVolume);
+			ShowLabelUnderColumn(lblPickUpPay, colLoadingPickUpPay);
+			ShowLabelUnderColumn(lblCollectionGoodsPayment, colLoadingCollectionGoodsPayment);
 			// mw0KrdUuMF4 is also placed by the detail layout under gTkKEVhvKmq on dgvSecondLevel.
-			mw0KrdUuMF4.Visible = colNetFreight.Displayed;
-			if (colNetFreight.Displayed)
-			{
-				PositionLabelUnderColumn(mw0KrdUuMF4, colNetFreight, false);
-			}
-			lblTotalVehicleFee.Visible = colLoadingTotalVehicleFee.Displayed;
-			if (colLoadingTotalVehicleFee.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalVehicleFee, colLoadingTotalVehicleFee, false);
-			}
-			lblDeparturePayVehicleFee.Visible = colLoadingDeparturePayVehicleFee.Displayed;
-			if (colLoadingDeparturePayVehicleFee.Displayed)
-			{
-				PositionLabelUnderColumn(lblDeparturePayVehicleFee, colLoadingDeparturePayVehicleFee, false);
-			}
-			lblDepartureHandlingFee.Visible = colLoadingDepartureHandlingFee.Displayed;
-			if (colLoadingDepartureHandlingFee.Displayed)
-			{
-				PositionLabelUnderColumn(lblDepartureHandlingFee, colLoadingDepartureHandlingFee, false);
-			}
-			lblDeparturePayHandlingFee.Visible = colLoadingDeparturePayHandlingFee.Displayed;
-			if (colLoadingDeparturePayHandlingFee.Displayed)
-			{
-				PositionLabelUnderColumn(lblDeparturePayHandlingFee, colLoadingDeparturePayHandlingFee, false);
-			}
-			lblArrivalPayVehicleFee.Visible = colLoadingArrivalPayVehicleFee.Displayed;
-			if (colLoadingArrivalPayVehicleFee.Displayed)
-			{
-				PositionLabelUnderColumn(lblArrivalPayVehicleFee, colLoadingArrivalPayVehicleFee, false);
-			}
-			lblArrivalHandlingFee.Visible = colLoadingArrivalHandlingFee.Displayed;
-			if (colLoadingArrivalHandlingFee.Displayed)
-			{
-				PositionLabelUnderColumn(lblArrivalHandlingFee, colLoadingArrivalHandlingFee, false);
-			}
-			lblArrivalPayHandlingFee.Visible = colLoadingArrivalPayHandlingFee.Displayed;
-			if (colLoadingArrivalPayHandlingFee.Displayed)
-			{
-				PositionLabelUnderColumn(lblArrivalPayHandlingFee, colLoadingArrivalPayHandlingFee, false);
-			}
+			ShowLabelUnderColumn(mw0KrdUuMF4, colNetFreight);
+			ShowLabelUnderColumn(lblTotalVehicleFee, colLoadingTotalVehicleFee);
+			ShowLabelUnderColumn(lblDeparturePayVehicleFee, colLoadingDeparturePayVehicleFee);
+			ShowLabelUnderColumn(lblDepartureHandlingFee, colLoadingDepartureHandlingFee);
+			ShowLabelUnderColumn(lblDeparturePayHandlingFee, colLoadingDeparturePayHandlingFee);
+			ShowLabelUnderColumn(lblArrivalPayVehicleFee, colLoadingArrivalPayVehicleFee);
+			ShowLabelUnderColumn(lblArrivalHandlingFee, colLoadingArrivalHandlingFee);
+			ShowLabelUnderColumn(lblArrivalPayHandlingFee, colLoadingArrivalPayHandlingFee);
 			// EPWKrDw6fgS appears in no other update, so only this method changes it.
-			EPWKrDw6fgS.Visible = mMIKpViOYXn.Displayed;
-			if (mMIKpViOYXn.Displayed)
-			{
-				PositionLabelUnderColumn(EPWKrDw6fgS, mMIKpViOYXn, false);
-			}
+			ShowLabelUnderColumn(EPWKrDw6fgS, mMIKpViOYXn);
 		}
 		
 		/// <summary>
-		/// Detail layout, with seven labels measured against dgvSecondLevel by passing true. Every
+		/// Detail layout, with seven labels placed under columns that belong to dgvSecondLevel. Every
 		/// label here also belongs to the main or alternate layout, so this call moves them under
 		/// second-level columns. Labels it does not list, such as lblTotalQuantity or
 		/// lblTotalDeclaredValue, are neither hidden nor moved.
@@ -331,46 +295,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		private void UpdateDetailSummaryLabels()
 		{
-			// Passing true selects dgvSecondLevel, so fmEKEYjRs3j and the columns below must
-			// belong to that grid for their Index to be correct.
-			lblTotalVotes.Visible = fmEKEYjRs3j.Displayed;
-			if (fmEKEYjRs3j.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalVotes, fmEKEYjRs3j, true);
-			}
-			lblTotalWeight.Visible = zQSKEjGtlhY.Displayed;
-			if (zQSKEjGtlhY.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalWeight, zQSKEjGtlhY, true);
-			}
-			lblTotalVolume.Visible = KbnKEnjg0Sp.Displayed;
-			if (KbnKEnjg0Sp.Displayed)
-			{
-				PositionLabelUnderColumn(lblTotalVolume, KbnKEnjg0Sp, true);
-			}
-			lblPickUpPay.Visible = W1uKE1c3eEZ.Displayed;
-			if (W1uKE1c3eEZ.Displayed)
-			{
-				PositionLabelUnderColumn(lblPickUpPay, W1uKE1c3eEZ, true);
-			}
-			lblCollectionGoodsPayment.Visible = jWRKEg6t8E3.Displayed;
-			if (jWRKEg6t8E3.Displayed)
-			{
-				PositionLabelUnderColumn(lblCollectionGoodsPayment, jWRKEg6t8E3, true);
-			}
-			mw0KrdUuMF4.Visible = gTkKEVhvKmq.Displayed;
-			if (gTkKEVhvKmq.Displayed)
-			{
-				PositionLabelUnderColumn(mw0KrdUuMF4, gTkKEVhvKmq, true);
-			}
+			// fmEKEYjRs3j and the columns below belong to dgvSecondLevel, and that ownership is
+			// what makes ShowLabelUnderColumn measure them there.
+			ShowLabelUnderColumn(lblTotalVotes, fmEKEYjRs3j);
+			ShowLabelUnderColumn(lblTotalWeight, zQSKEjGtlhY);
+			ShowLabelUnderColumn(lblTotalVolume, KbnKEnjg0Sp);
+			ShowLabelUnderColumn(lblPickUpPay, W1uKE1c3eEZ);
+			ShowLabelUnderColumn(lblCollectionGoodsPayment, jWRKEg6t8E3);
+			ShowLabelUnderColumn(mw0KrdUuMF4, gTkKEVhvKmq);
 			// Outside this method, cnLKrsvj51c is placed only by the guarded block of the main
 			// layout. A later UpdateMainSummaryLabels(false) moves it back under DlSKNxNWthF on
 			// the main grid.
-			cnLKrsvj51c.Visible = aQlKErMMUTj.Displayed;
-			if (aQlKErMMUTj.Displayed)
-			{
-				PositionLabelUnderColumn(cnLKrsvj51c, aQlKErMMUTj, true);
-			}
+			ShowLabelUnderColumn(cnLKrsvj51c, aQlKErMMUTj);
 		}
 	}
 }
